The request and login code in HybridConnectionManager says several things twice. Every public call first builds its full address in a local, the error handler tests the same response for null twice, the authorization header is assigned in two branches, the HTTP method is picked through a chain of string comparisons, and the XSRF cookie value is found by a nested loop that keeps overwriting a field. Please simplify this so that each decision is made in one place and reads at a glance. Results, headers, error texts and token lifetimes must stay exactly as they are.

What I want from this class is that someone can follow one call from the public method to the returned ApiResponse without holding several half-finished decisions in mind. At present the decisions are all correct, but many are spelled out at greater length than they need, and a few are made twice. Nothing here is a bug to fix, so the bar for the work is strict equivalence. Wherever a shorter form would shift a result, I keep the longer one.

The public methods are the plainest case. GetRequest, PostRequest and PatchRequest each join _baseUri and requestUri into a fullUri local that is used exactly once, on the following statement. The two monitoring methods do the same with _baseMonitoringUri. The local adds no meaning, because the parameter of the call already tells the reader what the value is. Passing the joined string directly leaves each method as one statement, and what differs between them, namely base address, body and verb, stands side by side.

I consider going further and folding the five methods into some table or generic entry point, but that would be the wrong trade. ApplicationsManager and ServersManager both call GetRequest with a relative path and use the response, so the public signatures have to stay. Once the local is gone, what remains is the minimum a named method can hold. Another layer between them and SendRequest would only hide the verb.

Inside SendRequest, the authorization header is written in two branches that differ only in the value. With a token it is "bearer " plus the token, otherwise "Basic " plus the Base64 of the full user name, a colon and the secret. A conditional expression states that directly: one header, two possible values. Base64 encoding still happens only when hasToken is false, since only the chosen operand is evaluated. The comment on the UTF-8 encoding still applies, so I keep it and word it to fit its new position above the assignment.

The choice of verb is a chain of string.Compare calls tested against zero, with an else on its own line followed by an if at the same indentation. That layout makes it easy to misread which else belongs to which if, and the three upload verbs sit in one long condition. A switch on method shows the three groups plainly: GET downloads, POST, PUT and PATCH upload, and anything else throws. The exception type and its message text stay the same, including the quoted method name.

There is one subtle difference between the two forms. string.Compare with two arguments compares by the current culture, while a switch on a string compares ordinally. Both are case-sensitive, so "get" reaches the exception either way. SendRequest is private, and the public methods around it pass the literals "GET", "POST" and "PATCH", which match under both rules. An ordinal comparison is also the natural fit for protocol verbs, so I see no reason to keep the cultural one. A null method would also end in the throwing branch under both forms.

The upload branch currently reassigns the data parameter to an empty string when it is null and then uploads it. The null-coalescing operator says the same within the call. Take PostRequest with the path "servers" and null data. Today data becomes "" and UploadString receives "" with the method "POST"; afterwards the expression data ?? "" evaluates to "" and UploadString receives the same three arguments. With a body such as "{}" both forms pass it through untouched. PUT stays in the group although none of the public methods here uses it, because dropping it would narrow what the method accepts.

The WebException handler asks whether webResponse is null, perhaps reads the body, and then asks again before copying the status code. One check is enough for both. I put the status assignment first inside that check, so it is clearly independent of whether reading the body works. The inner catch still swallows read failures, which the comment above it promises, and the condition on ContentLength stays greater than zero. A response that declares a length of 0, or -1 for unknown, therefore still yields a status code and no body.

Within the same handler the reader is closed by an explicit Close after ReadToEnd, which is skipped if the read throws. A using block covers both outcomes and needs neither the enc nor the sr local. Encoding.GetEncoding("UTF-8") and Encoding.UTF8 both decode UTF-8, so the text read is the same. For a 404 with a declared body of "missing", both forms give Body "missing", StatusCode NotFound and the original exception. If webResponse is null, only the exception is set and StatusCode keeps whatever it held before.

The cookie handling in GetToken is where the present form costs a reader most. It splits the header, turns the array into a list only to get ForEach, and writes _xsrf_token from inside the lambda for each matching piece. The effect is that the last match wins, but one has to work that out from the repeated assignment. LastOrDefault with the same Contains test names the rule outright, and the field is then written at most once, outside any lambda.

As an example, take the header "XSRF-TOKEN=abc; Path=/; XSRF-TOKEN=def". Today the loop visits three pieces, sets the field to "abc" and then overwrites it with "def". With the new lines the last piece containing "XSRF" is " XSRF-TOKEN=def", its text after the last equals sign is "def", and that is stored. For the simpler "XSRF-TOKEN=abc; Path=/" both give "abc". A value that itself contains an equals sign is still cut at the last one, because I keep that split as it stands; changing it would alter a result.

The guard around the cookie changes shape, so I check it separately. Today a null, empty or blank header skips the whole block. With the null-conditional call a null header gives a null xsrfPart, and an empty or blank header splits into pieces that do not contain "XSRF", so LastOrDefault also returns null. In every one of these cases the field is left alone, as it is when a real cookie carries no such piece. That matters because a value from an earlier login should survive, so I say it in the comment.

SetTokenExpirationTime declares toAddSeconds at the top, although the early return for password logins never touches it. Returning the computed time directly removes the variable and leaves two clear exits. The arithmetic is untouched: an ExpiresIn of 3600 still gives 3300 seconds, a null still gives 3000, and a password login still gets 23 hours. The number is converted to a double when it is passed to AddSeconds rather than on assignment, which makes no difference to its value.

A test for this should pin down behaviour, not structure. The useful cases are a POST with null data sending an empty body, an error response with and without a declared length, and a cookie header with no XSRF piece, with one and with two. Expiry deserves a case for a present and an absent ExpiresIn. These need a local HTTP endpoint that the base address can point to, and for the login part some way to redirect the login address, which probably takes more setup than this cleanup justifies. Each of them should pass equally before and after the work, which is the point of it.

@@ -101,22 +101,17 @@
 
         public ApiResponse GetRequest(string requestUri)
         {
-            var fullUri = _baseUri + requestUri;
-            return SendRequest(fullUri, null, "GET");
+            return SendRequest(_baseUri + requestUri, null, "GET");
         }
 
         public ApiResponse PostRequest(string requestUri, string data)
         {
-            var fullUri = _baseUri + requestUri;
-
-            return SendRequest(fullUri, data, "POST");
+            return SendRequest(_baseUri + requestUri, data, "POST");
         }
 
         public ApiResponse PatchRequest(string requestUri, string data)
         {
-            var fullUri = _baseUri + requestUri;
-
-            return SendRequest(fullUri, data, "PATCH");
+            return SendRequest(_baseUri + requestUri, data, "PATCH");
         }
 
         private ApiResponse SendRequest(string requestUri, string data, string method)
@@ -147,33 +142,24 @@
                     };
                     webClient.AddCustomHeadersWithDefaultJsonContentType(headersToSet);
 
-                    if (hasToken)
-                    {
-                        webClient.Headers[HttpRequestHeader.Authorization] = "bearer " + access_token;
-                    }
-                    else
-                    {
-                        // The basic-auth fallback encodes the full user name and the secret as
-                        // UTF-8 before Base64.
-                        string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(_fullUserName + ":" + _authSecret));
-                        webClient.Headers[HttpRequestHeader.Authorization] = "Basic " + credentials;
-                    }
-                    if (string.Compare(method, "GET") == 0)
-                    {
-                        response.Body = webClient.DownloadString(new Uri(requestUri));
-                    }
-                    else
-                    if (string.Compare(method, "POST") == 0 || string.Compare(method, "PUT") == 0 || string.Compare(method, "PATCH") == 0)
-                    {
-                        if (data == null)
-                        {
-                            data = "";
-                        }
-                        response.Body = webClient.UploadString(new Uri(requestUri), method, data);
-                    }
-                    else
-                    {
-                        throw new Exception("Method '" + method + "' is not implemented!");
+                    // Without a token, the basic-auth fallback encodes the full user name and the
+                    // secret as UTF-8 before Base64.
+                    webClient.Headers[HttpRequestHeader.Authorization] = hasToken
+                        ? "bearer " + access_token
+                        : "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(_fullUserName + ":" + _authSecret));
+
+                    switch (method)
+                    {
+                        case "GET":
+                            response.Body = webClient.DownloadString(new Uri(requestUri));
+                            break;
+                        case "POST":
+                        case "PUT":
+                        case "PATCH":
+                            response.Body = webClient.UploadString(new Uri(requestUri), method, data ?? "");
+                            break;
+                        default:
+                            throw new Exception("Method '" + method + "' is not implemented!");
                     }
                 }
             }
@@ -185,22 +171,18 @@
                 response.Exception = ex;
                 if (webResponse != null)
                 {
+                    response.StatusCode = webResponse.StatusCode;
                     if (webResponse.ContentLength > 0)
                     {
                         try
                         {
-                            Encoding enc = Encoding.GetEncoding("UTF-8");
-                            StreamReader sr = new StreamReader(webResponse.GetResponseStream(), enc);
-                            response.Body = sr.ReadToEnd();
-                            sr.Close();
+                            using (var reader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                            {
+                                response.Body = reader.ReadToEnd();
+                            }
                         }
                         catch (Exception) { }
                     }
-                }
-
-                if (webResponse != null)
-                {
-                    response.StatusCode = webResponse.StatusCode;
                 }
             }
             return response;
@@ -232,21 +214,15 @@
                     webClient.SetProxyIfRequired(_useProxy, _proxyUri, _proxyPort, _proxyCredential);
 
                     var json = webClient.UploadString(new Uri(url), "POST", data);
-                    // The Set-Cookie value is split on ";" and, for any piece containing "XSRF",
-                    // the text after the last "=" is kept. For example, "XSRF-TOKEN=abc; Path=/"
-                    // yields "abc", and a later match overwrites an earlier one.
+                    // The Set-Cookie value is split on ";" and, for the last piece containing
+                    // "XSRF", the text after the last "=" is kept. For example,
+                    // "XSRF-TOKEN=abc; Path=/" yields "abc". Without such a piece the current
+                    // value stays.
                     var cookie = webClient.ResponseHeaders.Get("Set-Cookie");
-                    if (!string.IsNullOrWhiteSpace(cookie))
-                    {
-                        cookie.Split(';').ToList().ForEach(s =>
-                            {
-                                if (s.Contains("XSRF"))
-                                {
-                                    var xsrf = s.Split('=');
-                                    _xsrf_token = xsrf.Last();
-                                }
-                            }
-                        );
+                    var xsrfPart = cookie?.Split(';').LastOrDefault(s => s.Contains("XSRF"));
+                    if (xsrfPart != null)
+                    {
+                        _xsrf_token = xsrfPart.Split('=').Last();
                     }
                     var response = JsonConvert.DeserializeObject<AccessTokenResponse>(json);
                     if (response != null && (!string.IsNullOrWhiteSpace(response.AccessToken)))
@@ -274,7 +250,6 @@
         }
         private DateTime SetTokenExpirationTime(AccessTokenResponse accessTokenResponse)
         {
-            double toAddSeconds;
             if (!_useConnectedApps)
             {
                 return DateTime.Now.AddHours(23.0);
@@ -282,8 +257,7 @@
             // Password logins get 23 hours. For connected apps the lifetime is ExpiresIn minus 300
             // seconds, so 3600 gives 3300. A null ExpiresIn makes the subtraction null, and 3000
             // seconds are used instead.
-            toAddSeconds = (accessTokenResponse.ExpiresIn - 300L) ?? 3000L;
-            return DateTime.Now.AddSeconds(toAddSeconds);
+            return DateTime.Now.AddSeconds((accessTokenResponse.ExpiresIn - 300L) ?? 3000L);
         }
         /// <summary>
         /// Chooses the login endpoint and JSON body. Connected apps use a client-credentials grant
@@ -317,15 +291,12 @@
         /// </summary>
         public ApiResponse PostMonitoringRequest(string requestUri, string data)
         {
-            var fullUri = _baseMonitoringUri + requestUri;
-
-            return SendRequest(fullUri, data, "POST");
+            return SendRequest(_baseMonitoringUri + requestUri, data, "POST");
         }
 
         public ApiResponse GetMonitoringRequest(string requestUri)
         {
-            var fullUri = _baseMonitoringUri + requestUri;
-            return SendRequest(fullUri, null, "GET");
+            return SendRequest(_baseMonitoringUri + requestUri, null, "GET");
         }
     }
 }
